Remote control only picks up its configuration the first time it starts. If Start runs again while a server is already up, it returns silently. That happens when another user logs in, when the port setting changes, or when remote control is switched off. The old endpoint then keeps listening on the old port, serving the user it was first built for. Start should apply the current configuration. A call with the same port and user should stay a no-op. A different port or user should replace the running server, and a disabled configuration should shut it down.

Today Start reads `phoneBarRemoteControl` and `phoneBarRemoteControlPort` from the user it is given and resolves the port, falling back to 9888 when the value is not numeric. Then, under `padlock`, it creates a `SelfHostWebServer` only if `_instance` is null. The constructor passes `userlogged` straight into `new MotionBootstrapper(userlogged)`, and the instance does not keep the user or compare it later. Once an instance exists, every later Start call falls through the null check and does nothing, whatever it was given.

The application calls `SelfHostWebServer.Start(user)` and `SelfHostWebServer.Stop()`, so Start is the natural place to apply a new configuration. Three cases go wrong now. A different user logs in with the same port: the bootstrapper probably still holds the first user, so the endpoint acts for the wrong person. The same user changes the port: the server stays on the old port, and a client using the new one finds nothing. Remote control is switched off: Start takes the early "not enabled or not properly configured" branch, logs, and returns, but the server stays alive. The comment on the lock says repeated Start calls "do nothing while an instance exists". That is the behaviour that has to change.

Here is an example. User object A has the flag on and port "9000", and the server starts on http://localhost:9000. Next Start receives the same object A with port "9100". Today nothing happens and the log still names 9000. With the change, the resolved port 9100 differs from the instance's 9000, so the running host is stopped and a new one is created on 9100. In a second example, A is running on 9000 and Start receives a different object B, also with "9000". Today B is ignored. With the change the host restarts on 9000 with B's bootstrapper.

To decide whether the running server already matches, the instance needs to remember what it was built from. It already stores `domain` and `port`, so I add a `userlogged` field and set it in the constructor next to the other two. A small private `IsServing(domain, port, userlogged)` method then compares all three. The domain is compared ordinal-ignore-case, even though Start always passes "localhost", so the check cannot go wrong if that ever becomes configurable. The port is compared as an int after parsing and fallback, so "9000" and "9000" match, and "abc" matches "xyz" because both resolve to 9888. That is right, since the server would listen on the same address either way.

The user is compared by reference. I considered comparing an identifier on the user model, but I do not know which field uniquely identifies a user, and guessing would be worse than being conservative. What matters is that the bootstrapper was built with one particular object. If a new object arrives, restarting is the only way to make sure the endpoint serves current data, even when it describes the same person. The cost of a needless restart is small: a brief gap on localhost. The cost of a stale bootstrapper is the endpoint acting on outdated user state.

For the disabled case, the early-return branch calls `Stop()` before returning. Stop already takes the lock and does nothing when `_instance` is null, so calling it on every disabled or misconfigured Start costs nothing when no server runs. It shuts down a server left over from an earlier configuration. The comment in that branch is updated so it no longer implies the call merely "leaves remote control off".

For the restart path, the body of Stop moves into a private static `StopInstance` that expects the caller to hold `padlock`. Stop becomes the lock around a call to it, and Start calls it inside its own lock before creating the replacement. The alternative is to call Stop from inside Start's lock. Monitor locks are reentrant in .NET, so that would work, but it hides the fact that the check, stop and create must happen as one step. It would also make the lock order harder to reason about. Splitting out the unlocked helper keeps exactly one `lock (padlock)` per public entry point. The helper keeps the original order: it calls `StopInternal` first and only then clears `_instance`. So if stopping the host throws, the behaviour matches today's Stop.

The ordering inside Start matters because the constructor calls `IsPortOpen` and throws `InvalidOperationException` if something already answers on the port. When the user changes but the port stays the same, the old host must be stopped before the new one is constructed. Otherwise the new constructor would see its own predecessor listening and refuse to start. Stopping first and clearing `_instance` makes the port probe run against a released socket. I expect `NancyHost.Stop` to release the HttpListener prefix synchronously, but that should be checked in a test that restarts on the same port.

The failure modes stay the same. If the replacement cannot bind, the constructor throws inside the lock. The existing `InvalidOperationException` and general `Exception` handlers log the error as they do today, and `_instance` is left null because the old one was already cleared. The previous server is then gone. That is deliberate: the new configuration asked for a different endpoint, and keeping the old one alive would reintroduce the staleness this change removes. A later Start with a working configuration creates a fresh instance because `_instance` is null.

Restarting logs one informational line naming the new address, formatted the same way as the constructor's "listening on" debug line. That makes a configuration-driven restart distinguishable from a first start when reading the log. The unchanged same-configuration path returns early inside the lock without logging, so repeated Start calls with identical input still produce only the "REMOTE CONTROL" debug line they produce today.

The `return` inside the lock, inside the try, is safe. The lock is released on exit, and no code after the try would have needed to run. Concurrent Start and Stop calls still serialize on `padlock`, so a Stop racing a restart either finds the old instance, the new instance, or nothing. It never sees a half-replaced state.

The class summary says Start and Stop keep at most one instance alive. That stays true, but it now also says that Start with a different port or user replaces the running instance, and that Start with remote control disabled stops it. The comment on the catch block about the configured versus actual port is still accurate and stays as it is.

Tests should cover five cases. Start twice with the same user object and port leaves the same instance running, with no restart log. Start with the same object but a new port string moves the listener: the old port no longer answers and the new one does. Start with a different user object on the same port restarts successfully rather than failing the port check. Start with `phoneBarRemoteControl` false after a successful start leaves nothing listening. A final case should confirm that a non-numeric port on both calls resolves to 9888 each time and therefore does not trigger a restart.

@@ -7,18 +7,21 @@
 {
     /// <summary>
     /// Hosts the remote-control endpoint on localhost. Start and Stop keep at most one instance
-    /// alive.
+    /// alive. Calling Start again with a different port or a different user replaces the running
+    /// instance, and calling it with remote control disabled stops it.
     /// </summary>
     public class SelfHostWebServer
     {
         string domain;
         int port;
+        PhoneBar.Model.User userlogged;
         private NancyHost _nancyHost;
 
         public SelfHostWebServer(string domain, int port, PhoneBar.Model.User userlogged)
         {
             this.domain = domain;
             this.port = port;
+            this.userlogged = userlogged;
 
             // A successful connect means something already listens on the port, so the constructor
             // throws. Start catches that and logs it.
@@ -41,6 +44,18 @@
         private void StopInternal()
         {
             _nancyHost.Stop();
+        }
+
+        /// <summary>
+        /// True when this instance already listens on the given address for the given user. The
+        /// user is compared by reference because the bootstrapper was built with that object, so
+        /// a different object means the endpoint could serve stale data.
+        /// </summary>
+        private bool IsServing(string domain, int port, PhoneBar.Model.User userlogged)
+        {
+            return string.Equals(this.domain, domain, StringComparison.OrdinalIgnoreCase)
+                && this.port == port
+                && ReferenceEquals(this.userlogged, userlogged);
         }
 
         /// <summary>
@@ -79,10 +94,12 @@
         internal static void Start(PhoneBar.Model.User userlogged)
         {
             App.Logger.Debug(string.Format($"REMOTE CONTROL {userlogged.phoneBarRemoteControl} - {userlogged.phoneBarRemoteControlPort}"));
-            // Both the flag and a port value are required. A null port leaves remote control off.
+            // Both the flag and a port value are required. A null port or a cleared flag turns
+            // remote control off and stops an instance started for an earlier configuration.
             if (!userlogged.phoneBarRemoteControl || userlogged.phoneBarRemoteControlPort == null)
             { 
                 App.Logger.Info("Remote Control not enabled or not properly configured");
+                Stop();
                 return;
             }
 
@@ -97,14 +114,23 @@
 
             try
             {
-                // The lock and null check make repeated Start calls do nothing while an instance
-                // exists.
+                // The lock makes concurrent Start and Stop calls see one instance. A repeated Start
+                // with the same port and user does nothing; any other Start stops the running
+                // instance first so the new one can bind the port.
                 lock (padlock)
                 {
-                    if (_instance == null)
+                    if (_instance != null)
                     {
-                        _instance = new SelfHostWebServer(domain, port, userlogged);
+                        if (_instance.IsServing(domain, port, userlogged))
+                        {
+                            return;
+                        }
+
+                        App.Logger.Info(string.Format("Remote Control configuration changed, restarting on http://{0}:{1}", domain, port));
+                        StopInstance();
                     }
+
+                    _instance = new SelfHostWebServer(domain, port, userlogged);
                 }
             }
             catch (InvalidOperationException)
@@ -125,11 +151,19 @@
             // one.
             lock (padlock)
             {
-                if (_instance != null)
-                {
-                    _instance.StopInternal();
-                    _instance = null;
-                }
+                StopInstance();
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears the running instance, if any. The caller must hold padlock.
+        /// </summary>
+        private static void StopInstance()
+        {
+            if (_instance != null)
+            {
+                _instance.StopInternal();
+                _instance = null;
             }
         }
     }
